Gifts the player has earned can silently disappear. If the gift timer fires while an earlier gift is still unclaimed, that firing is thrown away, and handing out the first gift overwrites whatever gift was pending. Players who are slow to claim lose rewards.

Earned gifts should wait their turn instead, up to five from the timer. Claiming one should bring up the next, oldest first, and announce it as ready like any other. Waiting gifts must survive save and restore, existing saves must still load, and screens should be able to ask how many are waiting.

The cycle has room for exactly one gift. GiftReady draws a gift only when the gift field is null, and the comment above that check says outright that a firing during an unclaimed gift is ignored. The spawner has done its part and an interval has run out, but nothing records it. The player gets the same result as if the timer had never fired.

FirstGift loses gifts in a second way. It assigns firstGift to the gift field without looking at what is there. If a timed gift is already pending, and so has already been announced through OnGiftReady, it is replaced and never comes back. Both losses have the same cause: there is one slot and nowhere to put a second gift. One remedy should cover both.

I want an ordered list of waiting gifts behind the pending one. The gift field keeps its meaning as the gift that can be claimed now, because the gift tests read it directly and other code probably does too. Turning that field into a collection would break those readers for no gain. A private list beside it, with the oldest gift first, leaves the public shape alone.

The cheaper alternative is a counter of missed firings, with the actual draw postponed until the gift comes up. That would handle the timer case but not FirstGift, where a particular gift has already been shown and must return as itself. It would also let a reload change what the player is about to receive. Drawing at the moment of firing, with the same GetRandomRarityItem call on the same list, keeps waiting gifts consistent with how the pending one is chosen.

The list needs a limit, since a player who never claims could otherwise pile up rewards indefinitely. I settle on five waiting gifts behind the pending one, and firings past that are ignored as they are today. The gift displaced by FirstGift is exempt from the limit: it has already been announced, so dropping it would be exactly the loss I am trying to remove. The count can therefore briefly reach six, and because the timer check uses less-than, no further gift joins until there is room again.

Take three firings with no claim in between, drawing A, B and C. Under the present lines A becomes pending, the other two firings draw nothing, and claiming A leaves gift null. Under the new lines A is pending and B and C wait, so the count is 2. Claiming A makes B pending, raises OnGiftReady with B and leaves a count of 1. With eight firings and no claim, today yields one gift, while the new behaviour holds one pending plus five waiting and ignores the last two.

For the first gift, suppose B is pending when FirstGift runs. Today gift becomes firstGift and B is gone. With the change B goes to the head of the line, firstGift becomes pending, and claiming it brings B back with a second OnGiftReady. If firstGift is itself already pending, calling FirstGift again must not queue a copy, so that case is excluded by comparison. FirstGift raises no ready event now, and I leave that alone.

Order matters inside ClaimGift. The OnGiftClaimed listeners still run while gift holds the claimed one, as the comment there promises, though its wording has to allow for the gift being replaced and not only cleared. The next gift then has to move up before spawner.Next() is called. If Next were ever to fire immediately while gift was null, the fresh draw would jump ahead of gifts already waiting. I raise OnGiftReady for the promoted gift only after the spawner has advanced, so a listener that reads GetNextGiftSeconds sees the timer after Next has run. The announcement depends on the local promoted gift, not on the field, so a firing from Next into an empty slot is not announced twice.

Raising OnGiftReady from within a claim is the part callers will notice. UIMain subscribes to that event, so it will hear about a promoted gift before ClaimGift returns. If some screen calls ClaimGift and then hides its gift button unconditionally, it would hide the new gift as well, and that still has to be checked. I prefer this to promoting silently, because a pending gift that nobody is told about is hardly better than a lost one. With nothing waiting, gift ends up null after a claim and no extra event fires.

Saving needs an additional entry holding the names of the waiting gifts in order. GIFT and SPAWNER keep their keys and contents, so an older save simply lacks the new entry and restores with nobody in line. Restoring clears the list first, since otherwise gifts from the running session would mix with the saved ones. A waiting name that no longer resolves to a gift is skipped. If the pending name itself does not resolve, the first waiting gift takes its place, so the line does not sit behind an empty slot. Restoring raises no ready event for the pending gift today, and I keep it that way.

I should be careful about what this promises for offline time. The header says that the offline-time event subtracts elapsed time from the spawner, but how many firings a long absence produces depends on PYSpawner, and it probably still has to be checked whether it goes on firing before Next is called. The manager's duty is narrower: whatever firings arrive are kept up to the limit. Each claim still advances the spawner exactly once, so the pacing rule is unchanged.

Tests should pin the claim order across several firings, the limit with one firing too many, and FirstGift both over an ordinary pending gift and over itself. A round trip through save and restore should preserve the pending gift, the order and the count, and a save without the new entry should give a count of 0. It is also worth asserting that OnGiftReady arrives after OnGiftClaimed when a gift is promoted, and that it does not fire when the line is empty.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed gift cycle. A PYSpawner created at load fires on intervals read from the GiftTimer
- * CSV, and each firing picks a gift by rarity and raises OnGiftReady, but only when no gift is
- * pending. ClaimGift activates the pending gift's bonus, raises OnGiftClaimed, clears the gift and
- * advances the spawner. The FIRSTGIFT row is kept out of random draws. TimeController's new-day
+ * CSV, and each firing picks a gift by rarity. With no gift pending it becomes the pending gift and
+ * OnGiftReady is raised; otherwise it waits in line, and firings beyond MAX_WAITING_GIFTS are
+ * ignored. ClaimGift activates the pending gift's bonus, raises OnGiftClaimed, moves the next
+ * waiting gift up, advances the spawner and raises OnGiftReady for the gift that moved up. The line
+ * is saved. The FIRSTGIFT row is kept out of random draws. TimeController's new-day
  * event resets the spawner, and its offline-time event subtracts the elapsed time from it.
  */
 using UnityEngine;
@@ -18,6 +20,10 @@
   public PYSpawner spawner;  
   public ETCGiftData gift;
   private ETCGiftData firstGift;
+  // Firings beyond this many waiting gifts are ignored, so unclaimed gifts cannot pile up forever.
+  private const int MAX_WAITING_GIFTS = 5;
+  // Gifts held back while another one is pending, oldest first.
+  private List<ETCGiftData> waitingGifts = new List<ETCGiftData>();
   
   protected override void OnLoadCSV()
   {
@@ -51,6 +57,12 @@
   
   public void FirstGift()
   {
+    // A gift already pending goes to the head of the line instead of being overwritten. The limit
+    // does not apply to it, because it has already been announced.
+    if(this.gift != null && this.gift != firstGift)
+    {
+      this.waitingGifts.Insert(0, this.gift);
+    }
     this.gift = firstGift;
     print ("FirstGift: " + firstGift);
   }
@@ -67,14 +79,39 @@
   
   private void GiftReady()
   {
-    // A firing while a gift is still unclaimed is ignored, and the pending gift stays.
     if(this.gift == null){
       this.gift = DataConstants.GetRandomRarityItem<ETCGiftData>(this.list);
-      print ("GiftReady: " + gift);
-      if(this.OnGiftReady != null){
-        this.OnGiftReady(this.gift);
-      }
+      this.AnnounceGift();
     }
+    // A firing while a gift is still unclaimed joins the line, and the pending gift stays.
+    else if(this.waitingGifts.Count < MAX_WAITING_GIFTS){
+      this.waitingGifts.Add(DataConstants.GetRandomRarityItem<ETCGiftData>(this.list));
+    }
+  }
+  
+  private void AnnounceGift()
+  {
+    print ("GiftReady: " + gift);
+    if(this.OnGiftReady != null){
+      this.OnGiftReady(this.gift);
+    }
+  }
+  
+  // Removes and returns the oldest waiting gift, or null when none is waiting.
+  private ETCGiftData TakeWaitingGift()
+  {
+    if(this.waitingGifts.Count == 0){
+      return null;
+    }
+    ETCGiftData next = this.waitingGifts[0];
+    this.waitingGifts.RemoveAt(0);
+    return next;
+  }
+  
+  // The pending gift is not counted.
+  public int GetWaitingGiftCount()
+  {
+    return this.waitingGifts.Count;
   }
   
   public int GetNextGiftSeconds()
@@ -90,13 +127,20 @@
       this.gift.bonus.Activate();
       
       if(this.OnGiftClaimed != null){
-        // Raised before gift is cleared, so listeners can still read this.gift.
+        // Raised before gift is cleared or replaced, so listeners can still read this.gift.
         this.OnGiftClaimed(this.gift);
       }
       
-      this.gift = null;
+      // Moved up before the spawner advances, so a new firing cannot jump the line.
+      ETCGiftData next = this.TakeWaitingGift();
+      this.gift = next;
       
       this.spawner.Next();
+      
+      if(next != null)
+      {
+        this.AnnounceGift();
+      }
     }
   }
   	
@@ -104,6 +148,12 @@
 	{
 		// An empty name is written when no gift is pending.
 		node["GIFT"] = this.gift != null ? this.gift.name : string.Empty;
+		JSONArray waiting = new JSONArray();
+		foreach(ETCGiftData g in this.waitingGifts)
+		{
+			waiting.Add(g.name);
+		}
+		node["WAITING_GIFTS"] = waiting;
 		node["SPAWNER"] = this.spawner.SaveSpawner();
 		base.OnSave (ref node);
 	}
@@ -111,6 +161,24 @@
 	protected override void OnRestore(ref JSONNode node)
 	{
 		this.gift = (ETCGiftData)this.GetItem(node["GIFT"]);
+		this.waitingGifts.Clear();
+		// Older saves have no such entry and restore with no gift waiting.
+		JSONNode waiting = node["WAITING_GIFTS"];
+		if(waiting != null)
+		{
+			for(int i = 0; i < waiting.Count; i++)
+			{
+				ETCGiftData g = (ETCGiftData)this.GetItem(waiting[i]);
+				if(g != null)
+				{
+					this.waitingGifts.Add(g);
+				}
+			}
+		}
+		if(this.gift == null)
+		{
+			this.gift = this.TakeWaitingGift();
+		}
 		this.spawner.RestoreSpawner(node["SPAWNER"]);
 		base.OnRestore(ref node);
 	}
